When an object goes back into the panel during play, the row scrolls only if it is a cloth object that lands in the last slot. Anything else can return to a slot outside the visible part of the row, so the player cannot tell where it went. Whatever visible icon is added during play should be brought into view, with a small margin, moving the row no further than needed and not at all if the icon already shows. Designers should be able to adjust the margin and the visible area in the inspector. The initial fill must still not scroll.

The need comes from one condition in AddObject. It starts UpdateGroup only when the object is a ClothMovableObject, when _icons.Count - 1 equals the icon's SortIndex, and when onAwake is false. All three must hold, so a character or AR object never moves the row, and neither does a cloth object that belongs somewhere in the middle. The icon is created and given its place, but the player may be looking at another stretch of the row entirely.

The middle test is also fragile in itself. It treats SortIndex as if it were always a position in the list. With five icons after the addition, the count minus one is 4, so an icon with SortIndex 4 scrolls, while one with SortIndex 10 does not, even if it is the highest of the five and ends up last. Gaps in the numbering are enough to switch the behaviour off, and nothing tells the designer that this happened.

UpdateGroup has a limit of its own: it knows only one destination. It waits for the end of the frame and sets the anchored x to minus the group's width. That makes sense for the final slot and for nothing else, so merely loosening the condition would be wrong: an icon returning to slot two would throw the row to its far end and hide the very thing we want to show. The destination has to depend on the icon.

So I pass the new PanelIcon to the coroutine and measure it. GetWorldCorners gives the rectangles of the view, the row and the icon, and I convert all three into the local space of the row's parent. That is the space in which anchoredPosition moves the row, so the difference between edges can be added to x directly. It also works whatever pivot or anchors the row has, which a formula built from SortIndex and an assumed icon width would not. Such a formula would also ignore spacing and inactive icons.

Take a view from 0 to 600 and a row from 0 to 1200 with the row's x at 0, and a character icon returning at 720 to 840. Under the present condition nothing happens, because the object is not cloth, and the icon stays outside the view. Under the new lines the right edge plus the default padding of 20 is 860, which is past 600, so the shift is -260. The icon then sits at 460 to 580, fully visible with its margin.

The last slot shows the other difference. For a cloth icon at 1080 to 1200 in the same row, the present code writes x as -1200, which pushes the whole row past the left edge and leaves it to something else, probably a scroll component, to pull it back. The new calculation wants -620, but the limit from the row's right edge is 600 minus 1200, or -600, and that wins. The row stops with its end flush against the view. The margin gives way at the ends of the row, which I prefer to a strip of empty space.

Going the other way is symmetrical. If that row is already scrolled so that it spans -600 to 600, an icon at -480 to -360 needs a shift of 500, the limit is 600, and the icon ends at 20 to 140. When the icon and its padding already fit, the shift is zero and the row does not move. A row shorter than the view is covered as well: the limits collapse to zero as long as its left edge is not left of the view's and its right edge is not right of the view's.

The wait for the end of the frame stays, and it matters more now. The layout group has to place the new child before its corners mean anything, and any reordering done in the same call is finished by then too. The wait does open a short window, so I check the icon afterwards. It may have been destroyed, or it may be inactive because the object is disabled and hidden from the panel, or because Deactivate hid it for lack of a locked sprite. Scrolling to an invisible icon would only confuse, so the coroutine stops there.

Because every addition outside the fill now asks for a scroll, the call is reached far more often than before, and Unity refuses to start a coroutine on an inactive GameObject and logs an error. I therefore start it only when the panel is active in the hierarchy. An object returned to a closed panel is still added as usual; only the scroll is skipped. The initial fill passes onAwake as true, so it remains without scrolling, and the comment there needs to describe the new step.

For the visible area I default to the row's parent, which is the usual arrangement for scrolling content, and offer an optional serialized reference for panels built differently. The padding is serialized too. PanelScroll derives from ObjectsPanel, and Unity complains when a base and a derived class serialize the same field name, so I give both fields a distinctive reveal prefix. Which existing panels need the reference set still has to be checked in the scenes. The limits also assume the row's rectangle is as wide as its contents, which the old width-based scroll relied on as well.

I considered animating the move, but the current scroll is immediate, and a tween would have to deal with a player who grabs the row halfway through. PanelIcon calls TryToTransmitMovableObjectFromGame with just the movable object, and that call needs no change, since the decision stays inside AddObject. Keeping it there also spares AddObject a new return value.

Tests should pin the arithmetic first: an icon off to the right, one off to the left, one already visible, and the first and last icons, where the row's ends limit the move. A play-mode test should then return a character object to a middle slot and find its icon inside the view after the frame ends. It should also confirm that filling the panel leaves the row where it was, and that a hidden icon does not move it.

@@ -5,7 +5,8 @@
  * hides the object, parks it off-screen via PanelIcon.Init and wires the icon's events. While a
  * character or AR icon is dragged out, OnIconMoved drops it from _icons and blocks icon raycasts
  * until IconDropped restores them. Purchase events from InAppManager unlock icons, and hint
- * components register themselves into PanelHints by type.
+ * components register themselves into PanelHints by type. An icon added outside Fill is scrolled
+ * into view by RevealIcon.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,20 @@
         private CurtainController _curtain;
         [SerializeField]
         protected bool _isTapItem;
+
+        /// <summary>
+        /// Visible area of the row, used when scrolling to an added icon. When it is not assigned,
+        /// the parent of the group is used.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _revealViewport;
+
+        /// <summary>
+        /// Margin kept between an icon scrolled into view and the edge of the visible area.
+        /// </summary>
+        [SerializeField]
+        private float _revealPadding = 20f;
+
         protected System.Collections.Generic.List<PanelIcon> _icons = new System.Collections.Generic.List<PanelIcon>();
 
         /// <summary>
@@ -181,11 +196,11 @@
             if (!onAwake)
                 SoundExtensions.Play(Sound.CharPushToPanel);
 
-            // When a cloth object lands in the last slot outside the initial fill, the row is
-            // scrolled to its end so the new icon is visible.
-            if (movableObject is ClothMovableObject && _icons.Count - 1 == iconScript.SortIndex && onAwake == false)
-            {
-                StartCoroutine(UpdateGroup());
+            // Outside the initial fill, the row is scrolled until the new icon is visible. An
+            // inactive panel cannot run coroutines, so it skips this step.
+            if (!onAwake && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RevealIcon(iconScript));
             }
             // Icons lock when the object is not purchasable yet or is disabled; with no
             // LockedSprite, Deactivate hides the icon entirely.
@@ -214,14 +229,48 @@
             iconScript.IconDropped += IconDropped;
         }
 
-        private IEnumerator UpdateGroup()
-        {
-            RectTransform rect = _group.GetComponent<RectTransform>();
-            // Waits until the end of the frame before reading the group's size. Then x is set to
-            // minus the width, so a width of 1200 gives x = -1200 and shows the right end of the
-            // row.
+        private IEnumerator RevealIcon(PanelIcon icon)
+        {
+            // The layout group has placed the new child by the end of the frame. By then the icon
+            // may also be destroyed or hidden, and there is nothing to show.
             yield return new WaitForEndOfFrame();
-            rect.anchoredPosition = new Vector2(-rect.sizeDelta.x, rect.anchoredPosition.y);
+            if (icon == null || !icon.gameObject.activeInHierarchy)
+                yield break;
+
+            RectTransform row = _group.GetComponent<RectTransform>();
+            RectTransform view = _revealViewport != null ? _revealViewport : row.parent as RectTransform;
+            if (view == null)
+                yield break;
+
+            // All edges are measured in the space of the row's parent, where anchoredPosition
+            // moves the row.
+            float shift = GetRevealShift(
+                GetHorizontalEdges(view, row.parent),
+                GetHorizontalEdges(row, row.parent),
+                GetHorizontalEdges(icon.GetComponent<RectTransform>(), row.parent),
+                _revealPadding);
+            row.anchoredPosition += new Vector2(shift, 0f);
+        }
+
+        /// <summary>
+        /// Smallest horizontal move of the row that shows the icon with its padding, limited so
+        /// that an end of the row is not pulled inside the view. Edges hold left in x, right in y.
+        /// </summary>
+        private static float GetRevealShift(Vector2 view, Vector2 row, Vector2 icon, float padding)
+        {
+            if (icon.x - padding < view.x)
+                return Mathf.Min(view.x - icon.x + padding, Mathf.Max(0f, view.x - row.x));
+            if (icon.y + padding > view.y)
+                return Mathf.Max(view.y - icon.y - padding, Mathf.Min(0f, view.y - row.y));
+            return 0f;
+        }
+
+        private static Vector2 GetHorizontalEdges(RectTransform rect, Transform space)
+        {
+            // GetWorldCorners starts at the bottom left, so index 2 is the top right corner.
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            return new Vector2(space.InverseTransformPoint(corners[0]).x, space.InverseTransformPoint(corners[2]).x);
         }
 
         public void OnPurchaseSuccess(string[] obj)
@@ -266,7 +315,7 @@
 
             foreach (var element in elements)
             {
-                // Passing onAwake as true skips the push sound and the scroll-to-end step for
+                // Passing onAwake as true skips the push sound and the scroll to the icon for
                 // these initial entries.
                 AddObject(element, Vector3.zero, true);
             }
